The list of accounts with held work can only grow. Once an account is noted, this class has no operation that takes it off again, so an account whose work is finished stays listed. We want a way to take one account off while keeping the others. The caller should learn whether the account is now off the list, and an account that was never listed counts as off. An incomplete account is refused, as it is when noting. A list that cannot be read just now must be left alone and reported as not done. When the last account goes, no file should remain. Listing and noting keep working as they do.

The write path in `Note` has one direction. When the account is not listed yet, it serialises `body!.With(account)`, protects the bytes, replaces the file and reads the list back. Nothing in that path makes a list smaller. An account noted while it had held work therefore stays on the list after that work is gone, and anything that walks the list keeps meeting it.

What I want is the counterpart: an operation that takes an `OfflineAccount` and returns a bool with a plain meaning. True means the account is not on the list any more, whether it was just removed or was never there. False means I cannot vouch for that, because the account is incomplete, the list cannot be read, the lock is not won, or writing fails. I call it `ForgetAsync` and shape it like `NoteAsync`: work on `Task.Run`, a first read without the lock, then the real work under the lock.

The lock matters as much here as for noting. If one process notes B while another forgets A, and both start from a list holding only A, an unserialised forget could write back a state without B. Both operations must take the same named lock, so I put the name in a `LockName` property and use it in both places. Its value is still `_lockPrefix + "held-accounts"`, so a process running the present code and one running the new code still exclude each other.

The read before the lock is only a shortcut for an account that is already off the list. `IsOff` answers that: it is false when the load failed, true when the load found no usable list, and otherwise the opposite of `Lists`. A failed load must not count as off, because the account may well be in a file that is merely busy. A file that can never be opened here does count as off, since it lists nothing this user can see, and I leave it untouched because forgetting has no reason to overwrite it. Under the lock `Forget` loads again, so it decides from the current list and not from the earlier read.

For building the smaller list I consider giving the body type a removal method to match `With`. That type lives elsewhere, and I can do the job with what is already called here: take the entries that do not match both `TenantId` and `AccountId`, turn each into an account with `ToAccount`, and fold them into a new `OfflineEnrolmentIndexBody` through `With`. This assumes that an entry carries nothing beyond what `ToAccount` returns, which is probably so but still has to be checked against the body type.

When nothing remains, I delete the file instead of storing an empty list. A missing file is already one of the states the load tells apart, whereas I do not want to rely on the format accepting a list with no entries. A reader without the lock might catch the file just as it disappears. At worst that looks like a failed read, and both locked paths read again before they act. If the deletion throws, the catch in `ForgetAsync` logs the exception type and returns false.

Protecting and replacing the file should exist once, so I move that part of `Note` into `Keep`, which takes a body and says whether it was stored. The serialising call stays ahead of the `try`, so its exceptions travel as they do today, and the same exceptions are caught with the same warning. `Note` still reads the list back before returning true. `Forget` reads back too, and asks `IsOff` about the result.

Take a list holding A and B. Today, noting A finds it listed and returns true, and the list still holds both; no call here leads to a list with only B. With the new operation, forgetting A writes a list with B alone and returns true. Forgetting B after that leaves no remaining entries, so the file is deleted and the result is again true. Forgetting B a third time finds no file and returns true without taking the lock.

Existing callers see no difference. The class is registered as the singleton behind `IHeldWorkAccounts`, and the uninstall code constructs it directly; neither the constructors nor the existing methods change their signatures. The new method sits on the class only, so code holding the interface cannot reach it until the interface gains a matching member, which is a separate step.

Tests should pin that forgetting one of two accounts leaves the other listed, that forgetting the only one removes the file, and that an account can be noted again afterwards. They should also cover an entry sharing only the tenant or only the account id, which must survive. A file held open exclusively by another handle should give false and keep its bytes, and an incomplete account should give false. Noting an account into an empty folder should still return true, since its write now goes through `Keep`.

@@ -7,7 +7,8 @@
 namespace EvtaRel.Hybrid.Offline;
 
 // The list of accounts whose work is held on this computer, kept in a single file that is
-// protected with DPAPI for the current Windows user.
+// protected with DPAPI for the current Windows user. An account stays listed until it is
+// forgotten, and the file goes with the last one.
 
 public sealed partial class DpapiHeldWorkAccounts : IHeldWorkAccounts
 {
@@ -33,6 +34,7 @@
     }
 
     private string ListPath => Path.Combine(_root, FileName);
+    private string LockName => _lockPrefix + "held-accounts";
 
     public Task<IReadOnlyList<OfflineAccount>> ListAsync(CancellationToken cancellationToken = default)
     {
@@ -77,12 +79,37 @@
                 var noted = false;
                 // If the lock is not won within LockWait, noted stays false and the account is
                 // reported as not held.
-                HostLocks.TryRun(_lockPrefix + "held-accounts", LockWait, () => noted = Note(account));
+                HostLocks.TryRun(LockName, LockWait, () => noted = Note(account));
                 return noted;
             }
             catch (Exception e)
             {
                 _logger.LogWarning("Noting an account with held work failed unexpectedly ({Exception})", e.GetType().Name);
+                return false;
+            }
+        }, cancellationToken);
+    }
+
+    /// <summary>Takes an account off the list. True means it is not listed any more, also when it never was; false
+    /// means the account is incomplete, or the list could not be read, locked or written just now.</summary>
+
+    public Task<bool> ForgetAsync(OfflineAccount account, CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() =>
+        {
+            if (account.IsComplete == false) return false;
+            try
+            {
+                var (loaded, body) = Load();
+                if (IsOff(loaded, body, account)) return true;
+
+                var forgotten = false;
+                HostLocks.TryRun(LockName, LockWait, () => forgotten = Forget(account));
+                return forgotten;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("Forgetting an account with held work failed unexpectedly ({Exception})", e.GetType().Name);
                 return false;
             }
         }, cancellationToken);
@@ -104,7 +131,34 @@
         // read.
         if (Lists(body!, account)) return true;
 
-        var bytes = OfflineEnrolmentIndexFormat.Write(body!.With(account));
+        if (Keep(body!.With(account)) == false) return false;
+
+        // Read back, so true is returned only once the account is actually in the stored list.
+        var (afterLoad, now) = Load();
+        return afterLoad == LoadOutcome.Found && Lists(now!, account);
+    }
+
+    private bool Forget(OfflineAccount account)
+    {
+        var (loaded, body) = Load();
+        if (loaded == LoadOutcome.Failed) return false;
+        if (IsOff(loaded, body, account)) return true;
+
+        var rest = body!.Accounts
+            .Where(entry => entry.TenantId != account.TenantId || entry.AccountId != account.AccountId)
+            .Select(entry => entry.ToAccount())
+            .ToList();
+        // No file already means no accounts, so the last one takes the file with it.
+        if (rest.Count == 0) File.Delete(ListPath);
+        else if (Keep(rest.Aggregate(new OfflineEnrolmentIndexBody(), (kept, held) => kept.With(held))) == false) return false;
+
+        var (afterLoad, now) = Load();
+        return IsOff(afterLoad, now, account);
+    }
+
+    private bool Keep(OfflineEnrolmentIndexBody body)
+    {
+        var bytes = OfflineEnrolmentIndexFormat.Write(body);
         try
         {
             var protectedBytes = ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser);
@@ -119,10 +173,13 @@
             return false;
         }
 
-        // Read back, so true is returned only once the account is actually in the stored list.
-        var (afterLoad, now) = Load();
-        return afterLoad == LoadOutcome.Found && Lists(now!, account);
-    }
+        return true;
+    }
+
+    // A list that cannot be read just now may still hold the account, so it never counts as off.
+    private static bool IsOff(LoadOutcome loaded, OfflineEnrolmentIndexBody? body, OfflineAccount account) =>
+        loaded != LoadOutcome.Failed && (loaded != LoadOutcome.Found || Lists(body!, account) == false);
+
     private static bool Lists(OfflineEnrolmentIndexBody body, OfflineAccount account) =>
         body.Accounts.Any(entry => entry.TenantId == account.TenantId && entry.AccountId == account.AccountId);
 
